SIG_VALTYPE_ lines written without a colon between signal name and type digit are not recognised, so a float or double signal loses its marking and is probably decoded as an integer. Accept that spelling too, leaving lines with a colon as they are.

The pattern in `_regex` demands a literal colon between the signal name and the type digit, with optional blanks on either side. As far as I know, the grammar of the DBC format lists message id, signal name and type one after another with no colon, while many tools write one, so both spellings can turn up in real files. For the spelling without a colon the match fails. By the class's own description, a line is consumed only when the whole pattern matches, so the type is never stored. `DbcFile` looks types up in `ExtendedValueTypes` and has a `SignedOrUnsigned` value that it probably falls back to. The raw bits of a float would then be scaled as an integer, giving plausible-looking nonsense with no error.

The obvious repair is to put a question mark after the colon, but that is wrong here. With blanks and colon all optional, nothing separates the name from the digit, and `\w+` also matches digits. The engine could then backtrack and take the last character of a name as the type. I want the separator to be either a colon with optional blanks or at least one blank. This needs no second pattern, and the named groups `id`, `signal` and `type` keep their names and meaning, so whatever reads them can stay as it is.

Take `SIG_VALTYPE_ 100 Speed 1;`. Today it does not match; with the new separator it yields id 100, signal `Speed` and type 1, which is `Float`. Take the malformed `SIG_VALTYPE_ 100 Speed1;`. It does not match today and must not match afterwards, whereas the simple optional colon would read it as signal `Speed` with type 1. A line such as `SIG_VALTYPE_ 100 Speed : 2;` gives the same three values before and after, as does the tight form `Speed:2;`.

The digit range stays 0 to 2, so `Speed 3;` is still refused, and the closing semicolon is still required. Tests should pin down both spellings, a name ending in a digit such as `Speed1 2;`, which must keep its full name and give `Double`, and the malformed line with no separator. The comments on the class and the pattern should state the two accepted forms and why the separator is mandatory, because the optional colon is a tempting simplification for a later reader.

@@ -1,7 +1,8 @@
 /*
  * Reads SIG_VALTYPE_ lines, which mark a signal's raw value as integer, single-precision float or
- * double. It stores that kind per message id and signal name. Parse consumes a line only when the
- * whole pattern matches, and returns true only if storing succeeded; Clear drops all entries.
+ * double. The type digit may follow the signal name after a colon or after blanks alone. The kind
+ * is stored per message id and signal name. Parse consumes a line only when the whole pattern
+ * matches, and returns true only if storing succeeded; Clear drops all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
         /// <summary>
         /// The type digit is limited to 0–2, exactly the numeric values of ExtendedValueType.
         /// Enum.Parse therefore maps the digit text directly, for example "1" to Float.
+        /// Both "Speed : 1;" and "Speed 1;" are accepted. Without a colon at least one blank is
+        /// required: if the whole separator were optional, "Speed1;" would be read as signal
+        /// "Speed" with type 1.
         /// </summary>
-        private readonly Regex _regex = new Regex(@"^SIG_VALTYPE_\s+(?<id>\d+)\s+(?<signal>\w+)\s*:\s*(?<type>[0-2])\s*;\s*$");
+        private readonly Regex _regex = new Regex(
+            @"^SIG_VALTYPE_\s+(?<id>\d+)\s+(?<signal>\w+)" +
+            @"(?:\s*:\s*|\s+)" +
+            @"(?<type>[0-2])\s*;\s*$");
 
         public Dictionary<uint, Dictionary<string, ExtendedValueType>> ExtendedValueTypes = new Dictionary<uint, Dictionary<string, ExtendedValueType>>();
 
